A table node in the expression tree gives no hint of its contents once it is collapsed. DisplayName reads the same whether the table holds nothing or twenty entries, so people have to open each table to find out.

Please have the node offer a second bindable text for its row. While expanded it should equal the display name. While collapsed it should also show the number of direct children in parentheses, including zero. It must stay current as the node is renamed, expanded, collapsed, or gains and loses children. DisplayName itself must keep its present value.

The node keeps three pieces of state that matter here, and they do not meet anywhere. DisplayName carries the shown name, IsExpanded carries whether the row is open, and Children is an ObservableCollection of ITreeNode. Each one notifies on its own, but nothing combines them, so a view that binds to DisplayName shows the same string for an open table, a closed table, a full one and an empty one.

The gap only hurts when the node is collapsed. While it is open, the children stand underneath it and a count would be noise. Once it is closed, the number of entries is exactly the information that has gone from the screen. So the text should depend on IsExpanded: the plain name when open, and the name followed by the count when closed.

The cheapest idea would be to put the count into DisplayName. I reject that because DisplayName has a meaning of its own: it is what SetDisplayName assigns and what callers hand to the constructor. ExpressionsTableTreeSectionViewModelBase passes a displayName when it creates the node, and other code probably reads it back as a name. A name that changes to include "(3)" on collapse would be a trap for any comparison or lookup, so a separate read-only property, HeaderText, is the safer place.

A view could also do this itself, with a trigger on IsExpanded and a format over Children.Count. That works, but it repeats the rule in every template that draws a table node, and it is awkward to test. The view model already owns all three inputs, so the rule belongs here, where an ordinary unit test can reach it.

For the property itself I have two choices: compute it in the getter and raise PropertyChanged by hand, or store it in a field and assign it through Set. I prefer the stored form. The neighbouring properties all go through Set, and Set stays quiet when the value is equal. That matters here, because adding a child to an open node recomputes the text to the same string, and a view then has no reason to be told anything. With a computed getter I would either notify needlessly or write extra conditions.

There are three triggers. The DisplayName and IsExpanded setters currently just call Set, which returns whether the value changed, so each can recompute the text only on a real change. The third is the collection: the constructor subscribes to CollectionChanged as soon as it creates Children. Since Children has only a getter, it is never swapped for another instance, and one subscription is enough. The node owns the collection, so the handler does not tie the node to any longer-lived object and needs no matching unsubscribe.

Take a node named "Totals" with three children. Under the present lines, setting IsExpanded to false raises PropertyChanged for IsExpanded and leaves only "Totals" to bind to. Under the new lines the same assignment also turns HeaderText from "Totals" into "Totals (3)" and raises a notification for it. Adding a fourth child while the node is closed gives "Totals (4)", and opening it again gives "Totals". DisplayName reads "Totals" throughout.

Now an empty node named "Rates". It starts expanded, because _isExpanded is initialised to true, so HeaderText is "Rates" at first. Collapsing it gives "Rates (0)". I want the zero to appear: an empty table is precisely the case where opening the node is wasted effort, and hiding the zero would make it look like a node whose count is unavailable. Clearing the children of a collapsed node arrives as a collection reset, and since the handler reads Children.Count instead of inspecting the event arguments, that case also ends at zero without special treatment.

A few smaller cases follow from the same design. Moving or replacing a child leaves the count alone, so no notification goes out. The count covers direct children only; if a child had entries of its own they would not be added, which matches what opening this one row would reveal. If the display name were null, the open text would be null as well, just as DisplayName is, and the closed text would be the count with an empty name before it, so nothing throws.

Ordering deserves a thought. Set raises the notification for DisplayName or IsExpanded before the text is recomputed, so a listener that reads HeaderText inside one of those two notifications still sees the previous string. It then receives the notification for HeaderText itself, and a binding ends up correct. I accept that, because holding back the existing notifications would change their timing for listeners that are already there. The format is only a number in parentheses, so it brings in no words that would need translating.

Tests should pin down the open text equal to DisplayName, the closed text with several children and with none, a rename through SetDisplayName while closed, and adding, removing and clearing children while closed. One more should assert that adding a child to an open node raises nothing for HeaderText, and another that DisplayName never picks up the count. The tree template still has to bind its row to HeaderText before anyone sees the count; until then existing bindings to DisplayName show what they show today.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace NormeRex.MatrixTransform.EditorControl.ViewModels
 {
@@ -20,6 +21,7 @@
         private bool _isEditable;
         private int _expressionTableIndex;
         private bool _isExpanded = true;
+        private string _headerText;
 
         // ReSharper disable once TooManyDependencies
         public ExpressionCollectionNodeViewModel(
@@ -30,6 +32,9 @@
             Action<IExpressionCollectionNode> removeAction)
         {
             Children = new ObservableCollection<ITreeNode>();
+            // The node owns this collection for its whole life, so the handler is never detached.
+            Children.CollectionChanged += OnChildrenChanged;
+
             // The false argument is MvvmLight's keepTargetAlive flag, so the command holds only a
             // weak reference to this node's execute method.
             RemoveCommand = new RelayCommand(RemoveCommandExecute, false);
@@ -48,7 +53,24 @@
             get { return _displayName; }
             // The setter is private, so after construction SetDisplayName is the only way for
             // outside code to change the shown name.
-            private set { Set(ref _displayName, value); }
+            private set
+            {
+                if (Set(ref _displayName, value))
+                {
+                    UpdateHeaderText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text for the node's row in the tree. It equals DisplayName while the node is
+        /// expanded; while the node is collapsed, the number of direct children follows in
+        /// parentheses, zero included.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return _headerText; }
+            private set { Set(ref _headerText, value); }
         }
 
         public string Name { get; }
@@ -62,7 +84,13 @@
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { Set(ref _isExpanded, value); }
+            set
+            {
+                if (Set(ref _isExpanded, value))
+                {
+                    UpdateHeaderText();
+                }
+            }
         }
 
         public ObservableCollection<ITreeNode> Children { get; }
@@ -96,5 +124,21 @@
         /// the command runs.
         /// </summary>
         private void RemoveCommandExecute() => RemoveAction(this);
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHeaderText();
+        }
+
+        /// <summary>
+        /// Must run after every change to DisplayName, IsExpanded or Children. Calling it when the
+        /// resulting text is the same raises no PropertyChanged.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            HeaderText = IsExpanded
+                ? DisplayName
+                : $"{DisplayName} ({Children.Count})";
+        }
     }
 }
